Every resource point type records the name of the mount point it hangs on, except the mini-game (game-out) points, which only carry a position. Game-out points should also record their mount point. It should be possible to ask a node's data which game-out point hangs on a given mount point, so they can be placed like the other points.

Audio, image, video, model, scene and website points all have a `pointName` field next to their position. The loader fills it from the XML; for audio, for example, it assigns `pointName` from a node's text. `GameOutData` has only `gameOutDataName`, `gameOutDataPos`, the two images, the sound and a scale. So a game-out item cannot be bound to a named mount point. Anything that works by mount point has to treat it as a special case or fall back to the raw position.

The obvious fix is to give `GameOutData` the same `pointName` field, with the same `= null` default and the same comment the other classes use. I am not adding `[Serializable]` to the class. If I did, Unity would start serializing `gameOutDatas` and could hand back an empty list where the loader now expects null. That is a separate decision from this one.

Callers also need to find the item for a mount point. I want one small lookup on `InfoData` that walks `gameOutDatas`, rather than a loop copied into each caller. The list defaults to null, and callers already check `gameOutDatas != null` before use, so the lookup has to return null in that case instead of throwing. A null or empty name also returns null, so an unfilled `pointName` can never match by accident. Null entries are skipped. The first match wins, in list order.

Examples: with `gameOutDatas` still null, a lookup for "p1" returns null. With one item whose `pointName` is "p1", a lookup for "p1" returns that item and a lookup for "p2" returns null. Nothing existing changes. The new field defaults to null, every current field keeps its name and type, and the loader still compiles unchanged. Tests should cover the null list, the empty name, a hit, a miss, and the first-match rule when two items share a name.

@@ -31,6 +31,23 @@
     public List<WebsiteData> websites = null;
     //添加全景转小游戏挂载项
     public List<GameOutData> gameOutDatas = null;
+
+    //按挂点名称查找小游戏挂载项，找不到返回null
+    public GameOutData FindGameOutData(string pointName)
+    {
+        if (gameOutDatas == null || string.IsNullOrEmpty(pointName))
+        {
+            return null;
+        }
+        foreach (GameOutData gameOutData in gameOutDatas)
+        {
+            if (gameOutData != null && gameOutData.pointName == pointName)
+            {
+                return gameOutData;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -148,6 +165,8 @@
     public string gameOutDataName = null;
     //挂载的位置
     public Vector3 gameOutDataPos;
+    //挂点名称
+    public string pointName = null;
 
     //未完成状态的贴图
     public string undone_image;
